The title above the content frame only changes when a menu button, the search box or the paid-tier button sets it. When the frame goes back to an earlier page, the title keeps showing the page that was left. This happens after a trade code is accepted and the paid-tier page calls GoBack, and it probably also happens with the mouse back button. The title should always name the page that is actually shown. The menu dispatch is a long chain of nearly identical branches, and it should become a single table of tags, page builders and titles that is easy to extend.

Today NavigationView_OnnavigationItemClick reads the clicked button's Tag and runs through ten `if`/`else if` branches. Every branch repeats the same three steps: build the page into its own field if that field is null, call FrameWork.Navigate, and write a fixed string into funTitle.Text. The search handler and proVersionClick write the title in the same way. The title is tied to the act of clicking. It is not tied to the page the frame ends up showing.

That difference causes a visible error. In onCallBack, after the trade code is saved, the code calls CheckProVersion, changes the summary line and then calls FrameWork.GoBack(). The frame goes back to whatever page was open before the paid-tier page, but nothing rewrites funTitle, so it still says "高级版". The same thing probably happens whenever the frame's journal moves without a click, for example through the mouse back button, which a WPF Frame handles as a browse-back command. The cause is the same each time: the title is assigned beside the call to Navigate and never updated from the frame.

So I want the title to come from the frame itself. FrameWork is used with Navigate(object) and GoBack(), so it is probably a System.Windows.Controls.Frame, and a Frame raises Navigated after every completed navigation, including journal moves. A handler on that event can read e.Content, look up a title by the content's type and set funTitle.Text. If a type has no entry, or the content is null, the title stays as it is. That is the same as today's behaviour for a Tag that no branch matches. I fully qualify System.Windows.Navigation.NavigationEventArgs instead of adding an import, because Wpf.Ui.Controls is already imported and may define similarly named navigation types. The file already qualifies System.Windows.Controls.Button for the same reason.

I thought about a smaller fix: set the title again in onCallBack after GoBack. It does not work well. GoBack completes asynchronously, so at that point the code does not know which page it will land on, and the fix would do nothing for the back button. Keying titles by the click would also leave the search page special-cased. A lookup by page type covers all three sources, and FileSearchPage is covered too even though a new instance is built on every search.

Once the titles no longer live in the branches, each branch only builds a page and navigates to it, so the chain can become data. I keep two tables keyed by Tag. One maps each tag to a builder. The other holds the instances already built, so a page is created on the first click and reused after that, and the state of FormalCleanPage, ChaosFileCleanPage and the others survives later visits exactly as it does now. The builders keep each page's current creation style: getInstance for formalClean, chaosClean, badFolder, setting, bootManage and rightMenu, and `new` for fastClean, taskManage, filesizeAnalysis and unlockFile. I do not want to change how any page is obtained.

The builder table must be filled in a method and not in a field initializer. The fastClean builder subscribes NavigationView_OnnavigationItemClick to navigatePageClick, and a field initializer cannot refer to instance members. For the same reason the table is declared as a plain field and filled by initPages, which the constructor calls after initData. That call lands where `new FastCleanPage()` ran before, so the quick-start page is still created after the settings and icon hashes are loaded.

The constructor then subscribes to FrameWork.Navigated and shows the start page with the same helper the menu uses. The fastClean builder creates the page and attaches navigatePageClick, which is what the constructor does today. There is one small difference. Before, a later click on fastClean could in theory build a second FastCleanPage without the event hooked. That could not really happen, because the field was always set. Now there is only one creation path, and it always hooks the event. The cached instance is the one the constructor showed, so clicking fastClean reuses it, just as reusing the old field did.

The helper looks up the builder with TryGetValue and returns quietly when the tag is unknown. This matches the old chain, where a Tag matching no branch did nothing. It then takes the cached page or builds and stores one, and calls FrameWork.Navigate with it. The handler still casts the sender to a Button and reads Tag.ToString(). Its name and signature stay the same, because the XAML and the fastCleanPage event both point at it.

Two examples. First, the user opens 设置, clicks the paid-tier button and enters a valid trade code. Today the title goes "设置", then "高级版", and after onCallBack's GoBack the frame shows SettingPage while the title still reads "高级版". With the new lines, Navigated fires for the SettingPage instance, its type maps to "设置", and the title reads "设置". Second, the user types "abc" in the search box and presses Enter. The title becomes "文件搜索" in both versions. Now it is set by the Navigated handler after FileSearchPage arrives, not directly in sb_keyDown. A later back step to the previous menu page now restores that page's title.

One timing difference is noticeable. Frame navigation to an object completes asynchronously, so the title now changes when the page appears, not at the moment of the click. I think this is the better moment, because the title and the content change together. The initial title is now also written by the first Navigated event for FastCleanPage. It should be the same "快速开始" text the menu branch used, and it is probably what the XAML shows before that.

proVersionPage stays as its own field and is not in the menu table. proVersionClick still sets proCallBack on every visit, and the paid-tier flow (CheckProVersion, the trade code storage, the settings save and reload) stays exactly as it is. Only the title assignment goes away from proVersionClick, because the type table now maps ProVersionPage to "高级版". Its comments and the comment in onCallBack about GoBack are updated so they say where the title now comes from.

Other comments need the same care. The header comment said each page is kept in a field, which stops being true, so it now describes the tag table, the page cache and the title following the frame. The comment above the removed page fields goes away with them, and the new tables get their own summaries in the file's existing style.

Edge cases: a page type is never listed twice in the title table, because each menu entry has its own class. The Navigated handler checks e.Content for null before calling GetType, so a navigation that carries no content cannot throw. Content of an unlisted type, such as a page another page navigates to on its own, keeps the previous title. That is no worse than today. Navigated is raised on the UI thread, so setting funTitle.Text there needs no dispatching.

A test should check several things. After onCallBack with code 0, once the navigation finishes, the title names the page shown before the paid-tier page. Clicking the same menu tag twice navigates to the same instance. An unknown tag changes neither the page nor the title. The startup page is a FastCleanPage whose navigatePageClick reaches the menu handler, so raising it with a button tagged "taskManage" shows TaskManagePage under "规则管理".

@@ -2,8 +2,10 @@
  * Hosts the main window as a frame with a side menu. The constructor wires up the search box,
  * loads stored settings and the paid-tier state, and starts a background thread that checks for
  * updates. It then shows the quick-start page, or the welcome window on first use. Menu buttons
- * arrive at NavigationView_OnnavigationItemClick, which creates each page on first use and keeps
- * it in a field so the page's state survives later visits. The update check runs at most once a
+ * arrive at NavigationView_OnnavigationItemClick, which looks the button's tag up in a table of
+ * page builders, creates each page on first use and keeps it so the page's state survives later
+ * visits. The title above the frame follows whatever page the frame shows, so it stays right after
+ * going back as well as after a menu click or a search. The update check runs at most once a
  * day. It compares VersionCode with the server's number, downloads two executables, verifies their
  * signatures, starts the updater and exits.
  */
@@ -47,23 +49,40 @@
         private readonly int VersionCode = 6;
 
         /// <summary>
-        /// These page fields start null and are filled lazily by the navigation handler. Later
-        /// clicks reuse the same instance instead of building a new page.
+        /// Maps each side menu button's Tag to the code that builds its page. initPages fills it
+        /// once; a Tag that has no entry here does nothing when clicked.
         /// </summary>
-        private FastCleanPage fastCleanPage;
-        private FormalCleanPage formalCleanPage;
-        private TaskManagePage taskManagePage;
-        private FileSizeAnalysisPage fileSizeAnalysisPage;
-        private ChaosFileCleanPage chaosFileCleanPage;
-        private UnlockFilePage unlockFilePage;
-        private BadFolderPage badFolderPage;
-        private SettingPage settingPage;
+        private Dictionary<string, Func<object>> menuPageFactories;
+
+        /// <summary>
+        /// Pages already built from menuPageFactories, keyed by the same Tag. They start absent and
+        /// are filled lazily by ShowMenuPage. Later clicks reuse the same instance instead of
+        /// building a new page.
+        /// </summary>
+        private readonly Dictionary<string, object> menuPages = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The title shown above the frame for each kind of page. It is looked up by the type of
+        /// whatever the frame shows after a navigation, so search results and going back are
+        /// covered as well as the menu buttons.
+        /// </summary>
+        private static readonly Dictionary<Type, string> pageTitles = new Dictionary<Type, string>
+        {
+            { typeof(FastCleanPage), "快速开始" },
+            { typeof(FormalCleanPage), "常规清理" },
+            { typeof(TaskManagePage), "规则管理" },
+            { typeof(FileSizeAnalysisPage), "文件大小分析" },
+            { typeof(ChaosFileCleanPage), "闲杂文件清理" },
+            { typeof(UnlockFilePage), "文件占用" },
+            { typeof(BadFolderPage), "常规文件夹清理" },
+            { typeof(SettingPage), "设置" },
+            { typeof(BootManagePage), "启动项管理" },
+            { typeof(RightMenuPage), "右键菜单管理" },
+            { typeof(FileSearchPage), "文件搜索" },
+            { typeof(ProVersionPage), "高级版" }
+        };
         
         private ProVersionPage proVersionPage;
-        
-        private BootManagePage bootManagePage;
-        
-        private RightMenuPage rightMenuPage;
 
         public MainWindow()
         {
@@ -75,11 +94,11 @@
             AppDomain.CurrentDomain.UnhandledException += Application_ThreadException;
             initView();
             initData();
-            fastCleanPage = new FastCleanPage();
-            // The quick-start page can request navigation itself by raising this event. It goes
-            // through the same handler as the side menu buttons.
-            fastCleanPage.navigatePageClick += NavigationView_OnnavigationItemClick;
-            FrameWork.Navigate(fastCleanPage);
+            initPages();
+            // The title follows whatever page the frame ends up showing, including pages reached
+            // through GoBack or the back button, not only the menu clicks.
+            FrameWork.Navigated += FrameWork_OnNavigated;
+            ShowMenuPage("fastClean");
             
             // On first use the welcome window is shown and the main window is hidden. The welcome
             // window does not bring the main window back in the code here.
@@ -108,15 +127,41 @@
             checkVersionThread.Start();
         }
 
+        private void initPages()
+        {
+            // Some pages are fetched through getInstance and others are built with new. Either
+            // way menuPages keeps the instance for the next click.
+            menuPageFactories = new Dictionary<string, Func<object>>
+            {
+                { "formalClean", () => FormalCleanPage.getInstance() },
+                { "fastClean", () =>
+                    {
+                        var page = new FastCleanPage();
+                        // The quick-start page can request navigation itself by raising this
+                        // event. It goes through the same handler as the side menu buttons.
+                        page.navigatePageClick += NavigationView_OnnavigationItemClick;
+                        return page;
+                    }
+                },
+                { "taskManage", () => new TaskManagePage() },
+                { "filesizeAnalysis", () => new FileSizeAnalysisPage() },
+                { "chaosClean", () => ChaosFileCleanPage.getInstance() },
+                { "unlockFile", () => new UnlockFilePage() },
+                { "badFolder", () => BadFolderPage.getInstance() },
+                { "setting", () => SettingPage.getInstance() },
+                { "bootManage", () => BootManagePage.getInstance() },
+                { "rightMenu", () => RightMenuPage.getInstance() }
+            };
+        }
+
         private void sb_keyDown(object sender, KeyEventArgs s)
         {
             // Only the Enter key starts a search. The page is rebuilt for every search, unlike the
-            // menu pages.
+            // menu pages. Its title is set by FrameWork_OnNavigated once the page is shown.
             if (s.Key == Key.Return)
             {
                 var fileSearchPage = new FileSearchPage(search_box.Text);
                 FrameWork.Navigate(fileSearchPage);
-                funTitle.Text = "文件搜索";
             }
         }
 
@@ -198,98 +243,45 @@
         {
             // 菜单选项的标识
             var button = (System.Windows.Controls.Button)sender;
-            // The button's Tag chooses the page. A Tag that matches none of the branches leaves
-            // the current page and title unchanged.
-            var tag = button.Tag.ToString();
-
-            if (tag.Equals("formalClean"))
-            {
-                if (formalCleanPage == null)
-                {
-                    // Some pages are fetched through getInstance and others are built with new.
-                    // Either way the field keeps the instance for the next click.
-                    formalCleanPage = FormalCleanPage.getInstance();
-                }
-                FrameWork.Navigate(formalCleanPage);
-                funTitle.Text = "常规清理";
-            }
-            else if (tag.Equals("fastClean"))
-            {
-                if (fastCleanPage == null)
-                {
-                    fastCleanPage = new FastCleanPage();
-                }
-                FrameWork.Navigate(fastCleanPage);
-                funTitle.Text = "快速开始";
-            }
-            else if (tag.Equals("taskManage"))
-            {
-                if (taskManagePage == null)
-                {
-                    taskManagePage = new TaskManagePage();
-                }
-                FrameWork.Navigate(taskManagePage);
-                funTitle.Text = "规则管理";
-            }
-            else if (tag.Equals("filesizeAnalysis"))
-            {
-                if (fileSizeAnalysisPage == null)
-                {
-                    fileSizeAnalysisPage = new FileSizeAnalysisPage();
-                }
-                FrameWork.Navigate(fileSizeAnalysisPage);
-                funTitle.Text = "文件大小分析";
-            }
-            else if (tag.Equals("chaosClean"))
-            {
-                if (chaosFileCleanPage == null)
-                {
-                    chaosFileCleanPage = ChaosFileCleanPage.getInstance();
-                }
-                FrameWork.Navigate(chaosFileCleanPage);
-                funTitle.Text = "闲杂文件清理";
-            }
-            else if (tag.Equals("unlockFile"))
-            {
-                if (unlockFilePage == null)
-                {
-                    unlockFilePage = new UnlockFilePage();
-                }
-                FrameWork.Navigate(unlockFilePage);
-                funTitle.Text = "文件占用";
-            }
-            else if (tag.Equals("badFolder"))
-            {
-                if (badFolderPage == null)
-                {
-                    badFolderPage = BadFolderPage.getInstance();
-                }
-                FrameWork.Navigate(badFolderPage);
-                funTitle.Text = "常规文件夹清理";
-            }else if (tag.Equals("setting"))
-            {
-                if (settingPage == null)
-                {
-                    settingPage = SettingPage.getInstance();
-                }
-                FrameWork.Navigate(settingPage);
-                funTitle.Text = "设置";
-            }else if (tag.Equals("bootManage"))
-            {
-                if (bootManagePage == null)
-                {
-                    bootManagePage = BootManagePage.getInstance();
-                }
-                FrameWork.Navigate(bootManagePage);
-                funTitle.Text = "启动项管理";
-            }else if (tag.Equals("rightMenu"))
-            {
-                if (rightMenuPage == null)
-                {
-                    rightMenuPage = RightMenuPage.getInstance();
-                }
-                FrameWork.Navigate(rightMenuPage);
-                funTitle.Text = "右键菜单管理";
+            // The button's Tag chooses the page. A Tag that has no entry in menuPageFactories
+            // leaves the current page and title unchanged.
+            ShowMenuPage(button.Tag.ToString());
+        }
+
+        /*
+         * 按标识显示菜单页，首次使用时创建
+         */
+        private void ShowMenuPage(string tag)
+        {
+            Func<object> factory;
+            if (!menuPageFactories.TryGetValue(tag, out factory))
+            {
+                return;
+            }
+            object page;
+            if (!menuPages.TryGetValue(tag, out page))
+            {
+                page = factory();
+                menuPages[tag] = page;
+            }
+            FrameWork.Navigate(page);
+        }
+
+        /*
+         * 标题跟随当前显示的页面
+         */
+        private void FrameWork_OnNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Runs after every completed navigation, GoBack included. Content with no entry in
+            // pageTitles, or no content at all, leaves the title as it is.
+            if (e.Content == null)
+            {
+                return;
+            }
+            string title;
+            if (pageTitles.TryGetValue(e.Content.GetType(), out title))
+            {
+                funTitle.Text = title;
             }
         }
 
@@ -303,9 +295,8 @@
             }
             FrameWork.Navigate(proVersionPage);
             // The callback is set on every visit, not only at creation, so the page always reports
-            // back to this window.
+            // back to this window. The title is set by FrameWork_OnNavigated once the page is shown.
             this.proVersionPage.proCallBack = this;
-            funTitle.Text = "高级版";
         }
 
         public void onCallBack(Message message)
@@ -323,7 +314,7 @@
                 Properties.Settings.Default.Save();
                 Properties.Settings.Default.Reload();
                 // Run again so that proButton is hidden now that the code is saved. Afterwards
-                // GoBack leaves the paid-tier page.
+                // GoBack leaves the paid-tier page, and the title follows the page it returns to.
                 CheckProVersion();
                 this.setSummary("桃花潭水深千尺，不及汪伦送我情。");
                 FrameWork.GoBack();
